The rectangle that the region clone copies out of the source image comes from the curve's bounding box by plain integer casts. That truncates toward zero, so any fraction of the box past the last whole pixel on the right and bottom is dropped. Border pixels the curve still covers are never copied or feathered, and a box with a negative corner is shifted instead of widened. A curve whose box is thinner than one pixel yields an empty clone, and its progress never moves. The clone rectangle should always enclose the whole box in whole pixels.

Run turns the Rect returned by CurveMap.CalculateCurveBoundingBox into the integer rectangle mX, mY, mW, mH by casting each field to int. Everything downstream depends on that rectangle: the sizes of mColorsCloneOriginal and mColorsCloneFeather, the bounds handed to the CurveMap constructor, the pixel copy loop, and the feather loop. The scene code also builds the clone texture from mW and mH, positions its handles from mX, mY, mW and mH, and passes the same four values to the combine shader as uRectClone. A wrong rectangle is therefore wrong everywhere at once.

The casts go wrong in two ways. First, the width and height are truncated on their own, apart from the origin. Take a box with x = 10.7 and width = 5.6, so it ends at 16.3. The casts give mX = 10 and mW = 5, so the copy covers columns 10 through 14. Columns 15 and 16 lie inside the box, or partly so, and are lost. The curve is probably drawn through exactly those outermost samples, so part of the selection falls off the right and bottom edges of the cut-out. Even an integer origin has the problem. With x = 10 and width = 5.6 the box ends at 15.6, and column 15 is still dropped.

Second, a cast to int truncates toward zero, not toward negative infinity. With x = -3.5 the origin becomes -3, so the left edge moves right instead of out. Pixels left of the image edge become transparent black in the copy loop anyway, so not much is lost there. Still, the rectangle no longer matches the box, and the CurveMap is built over a region that starts half a pixel inside the curve's extent.

The third weakness is degenerate boxes. If the curve's points all share one x or one y, or span less than a pixel, the width or height casts to 0. The clone arrays are then empty. progressInc becomes 0.2f divided by an int zero, which promotes to float division and gives positive infinity rather than throwing. Neither loop runs, so mProgress stays at 0 and never reaches the 1 the caller waits on. FeatherTexture does the same division with the same empty loops. The scene would then also try to build a Texture2D with a zero dimension.

The fix I want is to round the box outward. The origin becomes the floor of xMin and yMin. The extent becomes the ceiling of xMax and yMax minus that origin, so every pixel the box touches is inside the rectangle. Mathf.FloorToInt and Mathf.CeilToInt come from UnityEngine, which the file already uses. Reading the box through xMin and xMax, rather than x plus width, also copes with a Rect that has a negative width, because Unity's min and max properties return the smaller and larger of x and x + width. I clamp the extent with Mathf.Max(1, ...) so the result is never less than one pixel in either direction. That keeps the loops running once, which moves progress through its 0.2 and 0.8 shares and leaves the caller a texture it can create.

I considered keeping the casts and adding one to the width and height. That over-allocates a column whenever the box already starts and ends on whole pixels. It also still leaves the negative-origin shift in place. I also considered rounding to the nearest pixel. That can still cut off a border pixel the curve covers by less than half. Floor for the minimum and ceiling for the maximum is the only rounding that guarantees enclosure without waste.

The example values under the new lines work out as follows. x = 10.7 with width 5.6 gives mX = 10 and mW = 17 - 10 = 7, covering columns 10 through 16. x = 10 with width 5.6 gives mW = 16 - 10 = 6. x = -3.5 with width 10 gives mX = -4 and mW = 7 - (-4) = 11. A box with x = 5 and width 0 gives floor 5 and ceiling 5, which clamps to mW = 1. A box already on whole pixels, such as x = 10 and width 6, gives mX = 10 and mW = 6, the same as before. Well-aligned selections are unchanged.

Nothing else in the file needs to change for this. The copy loop already writes transparent black for coordinates outside the source image, and the wider rectangle only reaches further into that case at the borders. The CurveMap is still constructed from mX, mY, mX + mW and mY + mH, so it now spans the outward-rounded region that FeatherTexture samples. The progress increments divide by mW * mH, which can no longer be zero. For callers the rectangle can be up to two pixels larger in each direction than today. The clone texture, the handle positions, the shader rectangle and the feather slider maximum all follow it automatically. That maximum is half the larger of mW and mH, so it grows by at most one pixel.

The file's opening comment says the worker copies "the pixels inside a curve's bounding box". That now undersells what happens, so I extend it to say the box is rounded outward to whole pixels and always covers at least one. I also put a short comment at the rounding itself, because the floor and ceiling pair is easy to "simplify" back into casts.

A test should pin down four things. A box with fractional right and bottom edges must produce mW and mH that reach the ceiling of those edges. A box with a negative fractional origin must floor to the more negative integer. A zero-width or zero-height box must give a one-pixel clone, with mProgress ending at or near 1 rather than 0. An integer-aligned box must keep exactly the rectangle it had before.

@@ -1,5 +1,6 @@
 /*
- * Worker run through PNThread that copies the pixels inside a curve's bounding box out of a flat
+ * Worker run through PNThread that copies the pixels inside a curve's bounding box (rounded
+ * outward to whole pixels, and never smaller than one pixel each way) out of a flat
  * source image, then fades their alpha by distance from the curve. Run fills mColorsCloneOriginal
  * and mColorsCloneFeather, reporting 0.2 of progress for the copy and 0.8 for the feathering.
  * FeatherTexture always re-fades from the unmodified copy, so it can be called again later with
@@ -25,10 +26,13 @@
 		mProgress = 0;
 
 		Rect boundingBox = CurveMap.CalculateCurveBoundingBox(mCurve);
-		mX = (int)boundingBox.x;
-		mY = (int)boundingBox.y;
-		mW = (int)boundingBox.width;
-		mH = (int)boundingBox.height;
+		// Round the box outward so pixels the curve only partly covers on any border are kept,
+		// and keep at least one pixel in each direction so a degenerate curve still yields a
+		// usable clone and progress still advances.
+		mX = Mathf.FloorToInt(boundingBox.xMin);
+		mY = Mathf.FloorToInt(boundingBox.yMin);
+		mW = Mathf.Max(1, Mathf.CeilToInt(boundingBox.xMax) - mX);
+		mH = Mathf.Max(1, Mathf.CeilToInt(boundingBox.yMax) - mY);
 
 		mColorsCloneOriginal = new Color[mW * mH];
 		mColorsCloneFeather = new Color[mW * mH];
